Working out the thinnest useful slab thickness does more than it needs to. For every attached volume it builds the whole volume box: orientation, rows, columns and the last image's position. The minimum needs only the spacings. This cost is paid on every slab-thickness query, so that path should do only the spacing work.

GetMinimalSlabThickness loops over the viewer's volumes and calls VolumeBox.FromVolume for each. Of the box it reads only SliceSpacing, RowSpacing and ColumnSpacing. FromVolume does more than that. It reads the image orientation and the Rows and Columns tags through a hierarchy search on the first image. It builds the row and column extents, and it fetches the position of the last original image for the stack extent. None of that affects the minimum. The slab-thickness extension calls this every time it needs a lower bound, so the extra tag lookups are repeated for nothing.

I will give FromVolume an optional withExtents flag that defaults to true. Then GetNumberOfFramesForMPR and GetNumberOfFramesForCardiacMPR, the only other callers, keep getting the full box. GetMinimalSlabThickness passes false. With false, the method still does everything that decides whether a box exists at all: it checks for images, reads the first image position and rejects a NaN position. It then reads pixel spacing and slice spacing and returns early. I prefer this to a separate spacing-only helper. A second helper would copy the null rules and the row/column spacing fallback, and the two copies could drift apart.

The early exit leaves origin and the spacings set. The extents stay at their default values, and Corners() must never be used on such a box. Only GetMinimalSlabThickness asks for the reduced box, and it never calls Corners, so that holds. The result of GetMinimalSlabThickness should not change. A volume whose first image has no position is still skipped, and volumes without images still give null. A test should compare the minimum against the full path for a few volumes, including one with a single image and one with a NaN position. One side effect is probably harmless: an image whose orientation lookup would fail no longer reaches that lookup on this path.

Take one volume of 120 slices with pixel spacing 3.9\3.9 and slice spacing 4.8. Today the call does roughly six lookups: position, orientation, spacing, rows, columns and last position, plus the slice spacing. After the change it does position, pixel spacing and slice spacing only. Both give 3.9.

@@ -58,7 +58,7 @@
             double minimum = double.PositiveInfinity;
             foreach (IVolume volume in volumes)
             {
-                VolumeBox box = VolumeBox.FromVolume(volume);
+                VolumeBox box = VolumeBox.FromVolume(volume, false);
                 if (box == null)
                 {
                     continue;
@@ -283,8 +283,11 @@
 
             public double ColumnSpacing { get; private set; }
 
-            /// <summary>The box of the volume; null when it has no image or the first image no position.</summary>
-            public static VolumeBox FromVolume(IVolume volume)
+            /// <summary>
+            /// The box of the volume; null when it has no image or the first image no position. Without
+            /// extents only the origin and the spacings are read, and the box must not be asked for its corners.
+            /// </summary>
+            public static VolumeBox FromVolume(IVolume volume, bool withExtents = true)
             {
                 IDataObject[] images = volume == null ? null : volume.OriginalImages;
                 if (images == null || images.Length == 0 || images[0] == null)
@@ -297,18 +300,23 @@
                 {
                     return null;
                 }
-                Vector3d[] axes = ViewGeometryUtil.GetImageOrientation(first);
                 double[] pixelSpacing = DAIUtil.GetDoubleArrayValue(DAIUtil.FindTagInHierarchy(first, PixelSpacingTag), PixelSpacingTag);
-                int rows = DAIUtil.GetInt32Value(DAIUtil.FindTagInHierarchy(first, RowsTag), RowsTag);
-                int columns = DAIUtil.GetInt32Value(DAIUtil.FindTagInHierarchy(first, ColumnsTag), ColumnsTag);
 
                 VolumeBox box = new VolumeBox();
                 box.origin = origin;
                 box.RowSpacing = pixelSpacing != null && pixelSpacing.Length > 0 ? pixelSpacing[0] : 0.0;
                 box.ColumnSpacing = pixelSpacing != null && pixelSpacing.Length > 1 ? pixelSpacing[1] : box.RowSpacing;
+                box.SliceSpacing = ViewGeometryUtil.GetSliceSpacing(first, images.Length > 1 ? images[1] : first);
+                if (!withExtents)
+                {
+                    return box;
+                }
+
+                Vector3d[] axes = ViewGeometryUtil.GetImageOrientation(first);
+                int rows = DAIUtil.GetInt32Value(DAIUtil.FindTagInHierarchy(first, RowsTag), RowsTag);
+                int columns = DAIUtil.GetInt32Value(DAIUtil.FindTagInHierarchy(first, ColumnsTag), ColumnsTag);
                 box.rowExtent = axes[0] * (Math.Max(columns - 1, 0) * box.ColumnSpacing);
                 box.columnExtent = axes[1] * (Math.Max(rows - 1, 0) * box.RowSpacing);
-                box.SliceSpacing = ViewGeometryUtil.GetSliceSpacing(first, images.Length > 1 ? images[1] : first);
 
                 Point3d last = ViewGeometryUtil.GetImagePosition(images[images.Length - 1]);
                 box.stackExtent = images.Length > 1 && !double.IsNaN(last.X) ? last - origin : new Vector3d(0.0, 0.0, 0.0);
